The cart page lets a shopper change each book's condition and edition, but it never shows how many copies are in the cart and offers no way to change that number. Shoppers selling several copies have no way to adjust the count here. Each row should show its quantity and let the shopper raise or lower it. The cart, the row's price and the total should follow the new count, and the count should never drop below one.

Today a `CartItemViewModel` wraps a `CartItem2` and exposes only `ConditionIndex` and `EditionIndex` as editable values. Both setters build a new `CartItem2` and carry `_item.Quantity` across unchanged. So the quantity already travels through the cart, but nothing on the row shows it or changes it. `Change` also returns early when condition and edition both match the current item. A new item that differed only in quantity would be thrown away, so the guard itself blocks any quantity edit.

I want the quantity to use the same path as the pickers. Building a new `CartItem2` with a different quantity and passing it to `Change` means `_owner.Changed` runs `_cart.Replace`, `UpdatePrice` and `UpdateTotal`, just as it does for a condition pick. `UpdatePrice` compares the item it looked up with `row.Item`, so a quick run of taps keeps only the latest price. I could have added a separate method on the page view model that edits the cart directly, but that would duplicate the replace-and-refresh sequence and skip the stale-result check.

The row gets a bindable `Quantity`, backed by a field. It is set in the constructor and again in `Change` through `Setter`, which is what raises the change for `Price` today. Two actions sit next to `Remove` and ask `Change` for one copy more or one copy less. The guard in `Change` now also compares quantities, and it ignores any quantity below one. Lowering from one therefore does nothing and does not remove the row. Removing stays with `Remove`, which drops every item with that ISBN and tracks the event. The comment above the guard has to mention the quantity as well.

Some edge cases. After `Deinit`, `Changed` still returns early, and the row's own `Quantity` still moves, as the picker indexes already do. That behaviour is acceptable and consistent. Whether the row price scales with the count depends on `CartUtils.GetPriceAsync2`. It probably prices the whole `CartItem2` including quantity, and `GetTotalOffer` probably sums quantities, but that still has to be checked. Nothing the existing tests build changes: the constructors keep their parameters, and the picker setters behave as before. A test should pin down three things. Increasing a quantity-1 item calls `Replace` with quantity 2 and updates `Quantity`. Decreasing at 1 leaves the cart untouched. A picker pick that keeps the same condition and edition is still ignored.

For example, take a row holding quantity 1 in some condition. Today there is no way to reach quantity 2 on this page. Calling `Change` with the same condition and edition and quantity 2 returns early, because only condition and edition are compared. With the new guard the increase action yields quantity 2, `_item` and `Quantity` become 2, and the cart, price and total refresh. Invoking the decrease action at quantity 1 produces quantity 0, which fails the new `Quantity < 1` check, so nothing changes and no request is made.

@@ -13,6 +13,7 @@
     readonly CartPage2ViewModel _owner;
     CartItem2 _item;
     string _price = "";
+    int _quantity;
 
     public CartItemViewModel(CartPage2ViewModel owner, CartItem2 item, BookDescription description)
     {
@@ -20,11 +21,13 @@
         _item = item;
         Title = description.Title;
         ISBN = $"ISBN: {item.ISBN13}";
+        _quantity = item.Quantity;
     }
 
     public string Title { get; }
     public string ISBN { get; }
     public string Price { get => _price; set => Setter(ref _price, value); }
+    public int Quantity { get => _quantity; private set => Setter(ref _quantity, value); }
     public string ISBN13 => _item.ISBN13;
     public CartItem2 Item => _item;
 
@@ -42,13 +45,23 @@
 
     public Action Remove => () => _owner.Remove(this);
 
+    /// <summary>One copy more of this book.</summary>
+    public Action IncreaseQuantity => () =>
+        Change(new CartItem2(_item.ISBN13, _item.Quantity + 1, _item.Condition, _item.Edition, _item.FirstInCart));
+
+    /// <summary>One copy less of this book; at one copy nothing happens, Remove takes the row away.</summary>
+    public Action DecreaseQuantity => () =>
+        Change(new CartItem2(_item.ISBN13, _item.Quantity - 1, _item.Condition, _item.Edition, _item.FirstInCart));
+
     void Change(CartItem2 item)
     {
-        // Nothing happens if neither value changed, or on a negative index, as a picker gives with
-        // no selection.
-        if (item.Condition == _item.Condition && item.Edition == _item.Edition || (int)item.Condition < 0 || (int)item.Edition < 0)
+        // Nothing happens if no value changed, on a negative index, as a picker gives with
+        // no selection, or on a quantity below one.
+        if (item.Condition == _item.Condition && item.Edition == _item.Edition && item.Quantity == _item.Quantity
+            || (int)item.Condition < 0 || (int)item.Edition < 0 || item.Quantity < 1)
             return;
         _item = item;
+        Quantity = item.Quantity;
         _owner.Changed(this);
     }
 }
